The fake game service has no backend, and its warnings say so badly. Every operation logs that it "wasn't called", although the line only appears because it was called. The achievement and score reports also drop everything they were given, so the log cannot show which achievement or leaderboard was meant, or with what value.

Each warning should keep naming its operation, state plainly that the call was ignored for lack of a backend, and mention what was passed in or what the caller should not expect. The wording may change; operations must still do nothing else.

Each operation in this class does one thing: it passes a fixed string to ShadowDebug.LogWarning. The string names the class and the method and then says "wasn't called". Read literally, that is the opposite of what happened, because the line is only written when the method runs. Someone who finds "ReportScore => wasn't called" in a log may well go looking for a missing call in the game code, when the call arrived and was swallowed here.

The second weakness is in ReportProgress and ReportScore. Both receive an ID and a number, and neither value reaches the log. The program stores an instance of this class in _instance as its service, so game code that goes through that instance ends up in these methods. The warning is then the only trace of what the game tried to report, and today two reports for different achievements leave identical lines.

Take ReportProgress("first_win", 12.5). Under the present lines the text after the arrow is "wasn't called", and it would be the same for any other arguments. Under the new lines it is "call ignored, no backend (achievementID='first_win', progress=12.5)". Likewise ReportScore(null, 300) goes from "wasn't called" to "call ignored, no backend (leaderboardID=null, score=300)", which shows at a glance that the caller supplied no leaderboard.

I considered correcting the seven strings in place. That would work, but the misleading phrase is already repeated seven times, and the prefix with it, so the next rewording would again have to touch every method. One private helper that takes the operation name and a detail keeps the sentence in a single spot and still leaves each method a plain statement. I pass the operation name as a literal rather than deriving it from the call stack, since that is simple and does not depend on how the build treats stack frames. The cost is that renaming a method means remembering the literal, which is just as true of the present strings.

The methods without arguments deserve a useful detail too. The comment above Initialize already warns that code waiting for an initialization result never receives one from this class, yet the log keeps quiet about it. That is exactly what a person watching a stuck start-up needs to read, so the warning now says that no initialization result will follow. Authenticate says no user is signed in, ResetAllAchievements says nothing was reset, and the two UI calls say that no window will open.

Formatting needs a little care. Progress is a double, and its default text follows the device's culture, so 12.5 could appear as "12,5", which is awkward next to a comma-separated list and harder to search for. I format both numbers with the invariant culture, which brings in System.Globalization. For IDs, plain concatenation would print null and an empty string alike. A small helper puts quotes around a real string and writes a bare null otherwise, so an empty ID shows as '' and stays distinct from a missing one. Nothing here rejects or alters an argument; odd values are simply printed.

The behaviour for callers stays at one warning per call followed by a return, with no state and no exception of its own. What does change is the text, so any log filter that matches "wasn't called" would stop matching; whether such a filter exists still has to be checked. The detail is also built on every call, even if ShadowDebug turns out to discard warnings in some configurations. That is a few short strings, which I accept for calls of this kind. The header comment says that operations only name themselves and that arguments are ignored, so it has to be brought into line.

A test should capture the warnings and pin down that each operation writes exactly one, carrying its own name and the statement that the call was ignored. For the two reports it should check the ID and the number, with a null ID, an empty ID and a fractional progress under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Implements the base class's social-service members without any backend. The user ID, name and
  * access token always return the fixed text "undefine", and the user image is always null. Every
- * operation, from Initialize through the two UI calls, only logs a warning naming itself and
- * returns. No state is kept, so calls may come in any order and any number of times. Arguments
- * such as achievement IDs, progress values and scores are ignored.
+ * operation, from Initialize through the two UI calls, only logs a warning that names itself and
+ * says the call was ignored, then returns. No state is kept, so calls may come in any order and
+ * any number of times. Arguments such as achievement IDs, progress values and scores are written
+ * to that warning and have no other effect.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace LorvoTix.Shadow
@@ -49,41 +51,61 @@
 
         /// <summary>
         /// Nothing is started here and no base-class flag or callback is touched, so code waiting
-        /// for an initialization result never receives one from this class.
+        /// for an initialization result never receives one from this class. The warning says so.
         /// </summary>
         public override void Initialize()
         {
-            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::Initialize => wasn't called");
+            LogIgnored("Initialize", "no initialization result will follow");
         }
 
         public override void Authenticate()
         {
-            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::Authenticate => wasn't called");
+            LogIgnored("Authenticate", "no user is signed in");
         }
 
         public override void ReportProgress(string achievementID, double progress)
         {
-            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::ReportProgress => wasn't called");
+            LogIgnored("ReportProgress",
+                "achievementID=" + DescribeID(achievementID) +
+                ", progress=" + progress.ToString(CultureInfo.InvariantCulture));
         }
 
         public override void ResetAllAchievements()
         {
-            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::ResetAllAchievements => wasn't called");
+            LogIgnored("ResetAllAchievements", "nothing was reset");
         }
 
         public override void ReportScore(string leaderboardID, long score)
         {
-            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::ReportScore => wasn't called");
+            LogIgnored("ReportScore",
+                "leaderboardID=" + DescribeID(leaderboardID) +
+                ", score=" + score.ToString(CultureInfo.InvariantCulture));
         }
 
         public override void ShowAchievementsUI()
         {
-            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::ShowAchievementsUI => wasn't called");
+            LogIgnored("ShowAchievementsUI", "no window will open");
         }
 
         public override void ShowLeaderboardUI()
         {
-            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::ShowLeaderboardUI => wasn't called");
+            LogIgnored("ShowLeaderboardUI", "no window will open");
+        }
+
+        /// <summary>
+        /// Logs that an operation was requested but had no effect. The detail tells what the caller
+        /// passed in or what it should not expect.
+        /// </summary>
+        private static void LogIgnored(string operation, string detail)
+        {
+            ShadowDebug.LogWarning("Service_AmazonGameCircleFake::" + operation +
+                " => call ignored, no backend (" + detail + ")");
+        }
+
+        // Quotes the ID so that an empty one can be told apart from a missing one.
+        private static string DescribeID(string id)
+        {
+            return id == null ? "null" : "'" + id + "'";
         }
     }
 }
